A canvas opened while the editor already previews unsaved changes does not match the canvases that are already open. It shows the file as saved, or as last updated, and always with the layout. The other canvases of that file show the last rendered source, with or without the layout as last asked. A second preview window, or a browser that reconnects under a new connection, therefore shows something different until the next render. New canvases of a file should start from the last preview that compiled, and fall back to the file only when none of that file's canvases is open any more.

Today `Connect` builds the canvas and picks its source from `server.Context.TryReadFile`, falling back to the file on disk. It then routes the compiled type with the layout flag hard-coded to `true`. `Render` compiles the unsaved source and routes it to every canvas whose `FileName` matches, passing the `layout` the caller asked for. Nothing keeps that source or that flag. The unsaved source and the layout choice exist only for the length of one `Render` call. Any canvas created afterwards knows neither.

Take a concrete case. The editor calls `Render("Pages/Index.razor", S1, false)` while one canvas shows that file. That canvas now shows S1 without a layout. Then a second canvas connects for the same file. Under the present lines it compiles whatever `TryReadFile` or the disk holds, probably the saved text S0, and routes it with `true`. The two windows now disagree on both content and layout until the editor renders again. With the change, the second canvas finds the stored pair (S1, false) for "Pages/Index.razor". It compiles S1 and routes it with `false`, so both windows match.

I want to keep the last preview per file, not per connection. `Render` already works per file: it fans one source out to all canvases of that file. A per-file entry of source and layout is the natural counterpart. I add a second `ConcurrentDictionary` keyed by file name next to `canvases`, holding the source and the layout flag.

Storing the compiled type instead of the source is tempting, since it would save a compile on connect. But `Collect` exists so that the collectible load contexts of earlier compiles can unload. Holding a type in a long-lived dictionary would pin one of them. Keeping only the string keeps `Collect` honest. `Connect` already compiles anyway, so the cost stays what it is today.

`Render` writes the entry only after `server.Compile` returns. A compile error throws before the write, so the last good preview stays in place. A canvas that connects while the editor shows broken code then starts on the last source that compiled, not on an error. That matches how the already-open canvases behave: they keep showing the last good render. The entry is also written when no canvas of the file is open yet. A canvas that connects right after that first render should show it too.

The harder question is when the entry goes away. If it lived forever, a canvas opened a day later could show an unsaved draft the editor has long since discarded. I tie it to the canvases themselves. When `Disconnect` removes a connection and no other canvas in `canvases` still shows that file, the preview of that file is dropped. The next canvas then starts from the file exactly as today. A reconnect that keeps its connection id only replaces the entry in `canvases` and never passes through `Disconnect`, so it does not lose the preview. A `Disconnect` for an unknown id removes nothing and leaves previews alone.

There is a narrow race. A `Connect` for the same file may be in flight while the last canvas disconnects. Its router is added to `canvases` only at the end of the dispatched work, so `Disconnect` can drop the preview just before. That canvas has already read the preview or the file by then, so it still shows something consistent. It simply starts a fresh lifetime that no preview outlives. I accept that rather than add locking around the two dictionaries. Both are already concurrent, and `DispatchWhenReadyToRender` probably serialises the per-server work anyway, though that still has to be checked. While previewing, the editor probably calls `Render` on every change, so a preview that is stale while canvases are open is corrected by the next render.

`Connect` keeps its outside shape. The `ComponentHubService` still calls `compiler.Connect(fileName, proxy)` and `compiler.Disconnect(host.Client.ConnectionId)`. `ProgramController` still calls `Render` with the file name, source and layout. None of their signatures or results change. What changes is what a canvas shows on connect, and that is the whole point. The doc comments on `previews`, `Connect`, `Disconnect` and `Render` now say which source and layout a canvas starts from and when a preview is forgotten. The old `Connect` comment, "as saved or last updated", would otherwise become false.

A test should pin down several things. A canvas connecting after a successful `Render(file, S1, false)` compiles S1 and routes with `false`. A canvas connecting after a `Render` that failed to compile starts from the previous good source, or from the file if there was none. After the last canvas of a file disconnects, a new canvas starts from the file with the layout. Disconnecting one of two canvases of the same file keeps the preview for the next one. Canvases of other files are never affected.

@@ -13,8 +13,14 @@
     private readonly ConcurrentDictionary<string, (string FileName, RouterService Router)> canvases = new();
 
     /// <summary>
-    /// Once the file's project can render, makes a canvas for the connection and shows the file
-    /// on it as saved or last updated.
+    /// The last unsaved source that compiled for each file, with its layout choice, so that a canvas
+    /// connecting later shows what the others show. Dropped once no canvas shows the file.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (string Source, bool Layout)> previews = new();
+
+    /// <summary>
+    /// Once the file's project can render, makes a canvas for the connection and shows on it the
+    /// file's last rendered preview, or else the file as saved or last updated with its layout.
     /// </summary>
     public async Task<CircuitHost> Connect(string fileName, CircuitClientProxy proxy)
     {
@@ -24,9 +30,20 @@
         {
             (host, var router) = await server.Connect(proxy);
 
-            var source = server.Context.TryReadFile(fileName, out var text) ? text : await File.ReadAllTextAsync(fileName);
+            string source;
+            var layout = true;
 
-            await server.Route(router, await server.Compile(fileName, source), true);
+            if (previews.TryGetValue(fileName, out var preview))
+            {
+                // Other canvases of the file show unsaved source; this one starts on the same.
+                (source, layout) = preview;
+            }
+            else
+            {
+                source = server.Context.TryReadFile(fileName, out var text) ? text : await File.ReadAllTextAsync(fileName);
+            }
+
+            await server.Route(router, await server.Compile(fileName, source), layout);
 
             // A canvas whose Connect failed is not kept.
             canvases[proxy.ConnectionId] = (fileName, router);
@@ -36,11 +53,16 @@
     }
 
     /// <summary>
-    /// Drops the canvas of a closed connection.
+    /// Drops the canvas of a closed connection, and the file's preview once no canvas shows it.
     /// </summary>
     public void Disconnect(string connectionId)
     {
-        canvases.TryRemove(connectionId, out _);
+        if (canvases.TryRemove(connectionId, out var canvas) &&
+            !canvases.Values.Any(other => other.FileName == canvas.FileName))
+        {
+            // The next canvas of the file starts from the file again.
+            previews.TryRemove(canvas.FileName, out _);
+        }
     }
 
     /// <summary>
@@ -56,13 +78,17 @@
     }
 
     /// <summary>
-    /// Shows the unsaved source on every canvas of the file; a compile error throws.
+    /// Shows the unsaved source on every canvas of the file and keeps it for canvases that connect
+    /// later; a compile error throws and keeps the last preview that compiled.
     /// </summary>
     public async Task Render(string fileName, string source, bool layout)
     {
         await DispatchWhenReadyToRender(fileName, async server =>
         {
             var type = await server.Compile(fileName, source);
+
+            // Only source that compiles is kept, so a new canvas never starts on an error.
+            previews[fileName] = (source, layout);
 
             foreach (var canvas in canvases.Values.Where(canvas => canvas.FileName == fileName))
             {
